A display-setting row only hands out its raw nullable values, so anything that lays out columns has to decide for itself what a missing item name, an unset display flag or an unset display order means. Let each row also offer ready-to-use values: a label that falls back to the item code when the name is null or empty, a plain yes/no for display where only an explicit true counts, and a sort number that puts unset orders last. Bound screens must be notified when these values change. Existing members, their notifications and the serialized data stay as they are.

The class is a data contract for one display-setting row. The setters for KOMOKU_CD, KOMOKU_NM, DISP_FLG and DISP_NO each compare the new value with the field, store it and raise OnPropertyChanged for that one property. Nothing in them says what the combination of values means for someone who has to draw a column from the row.

That meaning is not obvious, because the values can be absent. DISP_FLG is a bool? whose comment deliberately separates a value never set from an explicit hide. DISP_NO is an int? with no guarantee that it is unique or contiguous. KOMOKU_NM may be null or empty. Both the Excel output of the comparison list and the column-pattern screen hold collections of these rows, so there are at least two consumers that could answer these questions differently. Whether they already do so still has to be checked, but the row is the natural place for a single answer.

I want three read-only properties next to the raw ones. KOMOKU_LABEL returns KOMOKU_NM, or KOMOKU_CD when the name is null or empty. IS_DISP is true only when DISP_FLG is true. SORT_NO returns DISP_NO, or int.MaxValue when no order is set. The raw properties keep their types and values, so code that needs the difference between null and false can still read it from DISP_FLG.

Two examples show the gap. Take a row with KOMOKU_CD "K01" and an empty KOMOKU_NM. A heading bound to KOMOKU_NM is blank today, whereas KOMOKU_LABEL gives "K01". If the name later becomes "Rent", the setter raises KOMOKU_NM as it does now, and then also raises KOMOKU_LABEL, whose value is now "Rent".

The second example is ordering. Given three rows with DISP_NO null, 2 and 1, a LINQ OrderBy on DISP_NO yields null, 1, 2, because the default comparison puts null before every number. A row that nobody has positioned therefore jumps to the front. Ordering by SORT_NO compares int.MaxValue, 2 and 1, so the result is 1, 2 and then the unset row. Rows that share a number keep their incoming order, since OrderBy is stable.

An obvious alternative is to normalise in the setters, for instance by storing false when null arrives or by copying the code into an empty name. I reject that because it changes what existing readers get back and what is serialized, and it destroys the distinction that the DISP_FLG comment describes. Computing the values on read leaves the stored data alone and needs no additional fields that could fall out of step.

Computed properties have one cost, which is that a binding does not know when to refresh them. Each of the four setters therefore has to announce the value that depends on it. I read the derived value before the assignment, raise the existing notification first, and then raise the second one only if the derived value differs. This follows the habit of the present setters, which stay silent when nothing changes.

The comparison matters in several cases. Changing KOMOKU_CD while a name is present leaves the label alone, so only KOMOKU_CD is raised. Replacing a null name with an empty one still raises KOMOKU_NM, but the label remains the code. Moving DISP_FLG from null to false still raises DISP_FLG, while IS_DISP is false before and after and stays quiet. Raising the derived name unconditionally would be shorter, but it would report changes that have not happened.

Serialization needs care, because the type carries DataContract and its stored form should not grow. Under that attribute only members marked with DataMember take part, so I leave the attribute off the new properties and say why in the class remarks. They have no setters either, and since they are calculated from the fields they are correct as soon as those fields are filled, without a deserialization callback.

There are limits that I accept. SORT_NO cannot separate an explicit int.MaxValue from an unset order, which is harmless for sorting, and DISP_NO still tells them apart. A name made only of spaces counts as a name, because the rule covers null and empty and nothing more. When both name and code are missing, the label is whatever the code holds, so a caller may still receive null.

Existing callers compile as before, since nothing is renamed or retyped. What a listener may notice is an additional PropertyChanged event after the familiar one, carrying a new property name. A handler that switches on the name probably ignores it, but one that treats every event as a user change would see two for a single assignment. A grid that generates its columns from public properties would also pick up the new members, so that is worth checking in the screens that bind these rows.

Tests should pin the label for a null, an empty and a filled name, IS_DISP for null, false and true, and SORT_NO for null, zero, a negative number and a positive one. They should also record the order of raised names: DISP_FLG from null to true gives DISP_FLG and then IS_DISP, while null to false gives DISP_FLG alone. Finally, a DataContractSerializer round trip should confirm that none of the three new names appears in the output and that the derived values are right afterwards.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Ｍスタ表示編集情報
     /// </summary>
+    /// <remarks>
+    /// KOMOKU_LABEL, IS_DISP and SORT_NO are calculated from the stored values. They carry no
+    /// DataMember attribute on purpose, so the serialized form holds the stored values only.
+    /// </remarks>
     [DataContract()]
     public class UdtMstHyojiHenshuInf : KUserDataTypeBase
     {
@@ -139,8 +143,14 @@
             {
                 if (this._KOMOKU_CD != value)
                 {
+                    string oldLabel = this.KOMOKU_LABEL;
                     this._KOMOKU_CD = value;
                     this.OnPropertyChanged("KOMOKU_CD");
+                    // The code is only the fallback, so the label follows it while the name is empty.
+                    if (oldLabel != this.KOMOKU_LABEL)
+                    {
+                        this.OnPropertyChanged("KOMOKU_LABEL");
+                    }
                 }
             }
         }
@@ -161,8 +171,13 @@
                 // never-set field produce different notification histories.
                 if (this._KOMOKU_NM != value)
                 {
+                    string oldLabel = this.KOMOKU_LABEL;
                     this._KOMOKU_NM = value;
                     this.OnPropertyChanged("KOMOKU_NM");
+                    if (oldLabel != this.KOMOKU_LABEL)
+                    {
+                        this.OnPropertyChanged("KOMOKU_LABEL");
+                    }
                 }
             }
         }
@@ -183,8 +198,14 @@
                 // which lets a listener tell an explicit hide from a value never set.
                 if (value != this._DISP_FLG)
                 {
+                    bool oldIsDisp = this.IS_DISP;
                     this._DISP_FLG = value;
                     this.OnPropertyChanged("DISP_FLG");
+                    // null and false both mean "not shown", so moving between them stops here.
+                    if (oldIsDisp != this.IS_DISP)
+                    {
+                        this.OnPropertyChanged("IS_DISP");
+                    }
                 }
             }
         }
@@ -205,8 +226,13 @@
                 // order values unique or contiguous.
                 if (value != this._DISP_NO)
                 {
+                    int oldSortNo = this.SORT_NO;
                     this._DISP_NO = value;
                     this.OnPropertyChanged("DISP_NO");
+                    if (oldSortNo != this.SORT_NO)
+                    {
+                        this.OnPropertyChanged("SORT_NO");
+                    }
                 }
             }
         }
@@ -233,5 +259,50 @@
             }
         }
         #endregion
+
+        #region メソッド:表示用プロパティ  //////////////////////////////////////////
+
+        /// <summary>
+        /// 項目ラベル プロパティ（項目名が空の場合は項目コード）
+        /// </summary>
+        public string KOMOKU_LABEL
+        {
+            get
+            {
+                // A null name and an empty name are treated alike; the code is returned as it
+                // stands, so the label can still be null when both are missing.
+                if (string.IsNullOrEmpty(this._KOMOKU_NM))
+                {
+                    return this._KOMOKU_CD;
+                }
+                return this._KOMOKU_NM;
+            }
+        }
+
+        /// <summary>
+        /// 表示有無 プロパティ（表示Fがtrueの場合のみtrue）
+        /// </summary>
+        public bool IS_DISP
+        {
+            get
+            {
+                // A flag that was never set does not count as shown; DISP_FLG keeps the difference.
+                return this._DISP_FLG == true;
+            }
+        }
+
+        /// <summary>
+        /// 並び順 プロパティ（表示順が未設定の場合は末尾）
+        /// </summary>
+        public int SORT_NO
+        {
+            get
+            {
+                // Sorting by DISP_NO itself would put null before every number.
+                return this._DISP_NO ?? int.MaxValue;
+            }
+        }
+
+        #endregion
     }
 }
